Report texts can only name people and rewards one position at a time, so a template has to know in advance how many there will be. Extra names vanish, and surplus placeholders show up raw in the report. Let a template write {players}, {unions}, {equips}, {shards} or {items} to name the whole list. Repeated equipment, shards and items should show once with a count, and long lists should stop after ten names and say how many are left. The separator and the limit should be adjustable per row prefab. Texts that use numbered placeholders must come out as they do now.

The body text starts as a localized template, and each list on the report item is poured into it by position. For playerNameList the loop replaces "{player0}", "{player1}" and so on, and the equipment, union, shard and item lists follow the same pattern. That works when the template's author knows exactly how many entries the report carries. It stops working as soon as the number varies.

Both ways of guessing wrong are visible to the player. Take a template "Raided by {player0}, {player1}." and a list of A, B and C: the loop tries "{player2}", finds nothing to replace, and the row reads "Raided by A, B." with C silently gone. With only A in the list, the row reads "Raided by A, {player1}." because numbers with no matching value stay in the text unchanged.

What the template needs is one token that stands for the whole list. I use the plural of each numbered name, so "{players}", "{equips}", "{unions}", "{shards}" and "{items}". They cannot collide with the numbered tokens, since those always have a digit before the closing brace. With "Raided by {players}." the present lines leave the token standing for any list, while the new ones give "Raided by A, B, C." for three names and "Raided by A." for one.

I restrict this to lists of names. The dates in timeList already have a short and a long form per position, and a run of joined dates says little in a sentence. A position there probably carries its own meaning, such as a start and an end. Names are different: who took part or what was won reads naturally as an enumeration.

The simplest place to collect the names is inside the loops that already resolve them. The equipment loop has just built the coloured name in tempStr, the shard loop has the localized shard text, and the item loop has the name from the item dictionary. Adding that same string to a local list means the joined text and the numbered text cannot drift apart, and no dictionary lookup happens twice. Once a loop has finished, the list goes to one shared method that fills in the plural token.

I considered having the shared method take the report's list directly and do the lookups itself. The five lists need four different ways of turning an entry into a name, so it would need either callbacks or a switch on the kind of list. Collecting finished strings is smaller and keeps each rule where it already lives. It also means the method only deals in a List of strings, whatever type the report item uses for its own lists.

The shard block needs a little care, because it has two nested loops over the same static counter. The inner loop restarts i at 0 and runs it up to the length, after which the outer loop increments once more and ends, so each shard is visited once. I therefore create the collected list outside both loops and fill the token after both have ended. That gives one entry per shard without touching how the numbered shards are replaced.

The static i also decides how the new methods count. Every loop in this method and every instance of the class shares that field, so a helper borrowing it would be fragile the moment somebody called it from inside a loop. The repeat counting uses its own local counters, and the joining needs none at all. Both helpers work only on what they are given and on the two new settings.

Rewards can plausibly hold the same thing several times, and "Potion, Potion, Potion, Key" is a poor sentence. For equipment, shards and items I merge equal names first, keeping the order of first appearance, so that list becomes "Potion x3, Key". Equality is judged on the finished string, including the colour, so two pieces of equipment with the same name in different colours stay separate. The count lands after the closing [-] tag and so takes the label's own colour.

Players and unions are not merged. Two entries with the same name may well be two different players or unions, and "A x2" would be a strange thing to read about a person. So a player list of A, A and B gives "A, A, B". The merging is a separate step that only the three reward blocks call, which keeps that choice visible at each call instead of hiding it behind a flag.

Long lists need a limit, because the row grows its background and collider once the text runs past two lines. After maxListed names, ten by default, the remainder is written as one more entry such as "+2". Twelve different items therefore show ten names followed by ", +2", while exactly ten show in full. The limit applies after merging, so the figure counts remaining names and not remaining pieces. A setting of 0 or less lifts the limit.

The separator and the limit become public fields with initial values, next to the label references that the prefab already holds. A localized separator would suit some languages better, but it needs a new key in every language table, and what the lookup returns for a missing key would have to be checked first. Rows made by instantiating the prefab or built in code both start from the field defaults, so no existing setup has to assign them.

A missing or empty list deserves a deliberate answer. Today an unmatched numbered token stays in the text, and I follow the same rule: a null list skips its block, and a list without entries returns the text untouched. Replacing the token with nothing would leave a sentence like "Raided by ." that hides the mistake. A template without a plural token also comes back unchanged, so existing texts keep their wording, provided none of them already contains one of the five new tokens literally. That is unlikely but worth a search through the language tables.

The manager still just instantiates the row and calls Inti with the item, and myItem keeps the same item. Tests should pin "{players}" with one and three names, a template mixing "{player0}" with "{players}", and a repeated item giving "x3" while a repeated player does not. They should also cover lists of exactly ten and of twelve, a limit of 0, an empty list leaving the token in place, and one shard list to prove the nested loops do not count anything twice.

@@ -1,10 +1,12 @@
 /*
  * Fills one report row from a ReportItem. It localizes the title and button, then builds the body
- * by replacing numbered placeholders with values from the item's lists. It labels the report's age
+ * by replacing numbered placeholders with values from the item's lists, and list placeholders such
+ * as "{players}" with the names of a whole list, up to a limit. It labels the report's age
  * in whole days and enlarges the background and collider, moving the button down, when the text
  * runs past two lines. GoGet hands the stored item to ReportUIManager to change scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +22,15 @@
 	public Transform myBut;
 	public Transform myBg;
 	/// <summary>
+	/// Goes between the names that a list placeholder such as "{players}" writes out.
+	/// </summary>
+	public string listSeparator = ", ";
+	/// <summary>
+	/// The most names a list placeholder writes out. The rest become a count such as "+3". With 0
+	/// or less every name is written.
+	/// </summary>
+	public int maxListed = 10;
+	/// <summary>
 	/// The loop counter and scratch string are static, so every instance shares them.
 	/// </summary>
 	[NonSerialized]
@@ -38,12 +49,20 @@
 		// Placeholders are numbered by list position: with playerNameList ["A","B"], "{player0}"
 		// becomes A and "{player1}" becomes B. Numbers with no matching value stay in the text
 		// unchanged.
+		// The plural placeholders {players}, {equips}, {unions}, {shards} and {items} stand for all
+		// names of their list, so a text need not know how many there are.
 		if(item.playerNameList != null){
-			for(i=0;i<item.playerNameList.length;i++)
+			List<string> listed = new List<string>();
+			for(i=0;i<item.playerNameList.length;i++){
 				contentStr = contentStr.Replace("{player"+i+"}",item.playerNameList[i] as string);
+				listed.Add(item.playerNameList[i] as string);
+			}
+			// Equal player or union names may belong to different ones, so they are not merged.
+			contentStr = FillList(contentStr,"{players}",listed);
 		}
 		if(item.equipIdList != null){
 			AdvanceEquipData tempData = null;
+			List<string> listed = new List<string>();
 			for(i=0;i<item.equipIdList.length;i++){
 				// Each id must be a key of advanceDatasDic, since the indexer throws on a missing
 				// key. The name is wrapped in the item's color string and the NGUI closing tag
@@ -52,11 +71,17 @@
 				tempStr = tempData.GetName();
 				tempStr = tempData.GetColorStr() + tempStr + "[-]";
 				contentStr = contentStr.Replace("{equip"+i+"}",tempStr);
-			}
+				listed.Add(tempStr);
+			}
+			contentStr = FillList(contentStr,"{equips}",MergeRepeats(listed));
 		}
 		if(item.unionNameList != null){
-			for(i=0;i<item.unionNameList.length;i++)
+			List<string> listed = new List<string>();
+			for(i=0;i<item.unionNameList.length;i++){
 				contentStr = contentStr.Replace("{union"+i+"}",item.unionNameList[i] as string);
+				listed.Add(item.unionNameList[i] as string);
+			}
+			contentStr = FillList(contentStr,"{unions}",listed);
 		}
 		if(item.timeList != null){
 			for(i=0;i<item.timeList.length;i++){
@@ -100,6 +125,7 @@
 				contentStr = contentStr.Replace("{benergy"+i+"}",item.bpList[i] as string);
 		}
 		if(item.shardIdList != null){
+			List<string> listed = new List<string>();
 			for(i=0;i<item.shardIdList.length;i++){
 				AdvanceEquipData tempData = null;
 				for(i=0;i<item.shardIdList.length;i++){
@@ -110,16 +136,21 @@
 					tempStr = LocLang.GetLocString("Report_ShardOf").Replace("{meow}",tempStr);
 					tempStr = tempData.GetColorStr() + tempStr + "[-]";
 					contentStr = contentStr.Replace("{shard"+i+"}",tempStr);
+					listed.Add(tempStr);
 				}
 			}
+			contentStr = FillList(contentStr,"{shards}",MergeRepeats(listed));
 		}
 		if(item.itemIdList != null){
 			ConsumeItem tempItem = null;
+			List<string> listed = new List<string>();
 			for(i=0;i<item.itemIdList.length;i++){
 				tempItem = ItemManager.singleTon.myItemDic[item.itemIdList[i] as string];
 				tempStr = tempItem.GetName();
 				contentStr = contentStr.Replace("{item"+i+"}",tempStr);
-			}
+				listed.Add(tempStr);
+			}
+			contentStr = FillList(contentStr,"{items}",MergeRepeats(listed));
 		}
 		contentLabel.text = contentStr;
 		// Both the current time and the report date are cut to midnight by a round trip through
@@ -151,6 +182,47 @@
 
 	}
 	
+	/// <summary>
+	/// Replaces listKey in content with the joined entries. Past maxListed the remaining entries
+	/// become one count, so twelve entries with a limit of ten end in "+2". With no entries the
+	/// placeholder stays in the text, like a number with no matching value.
+	/// </summary>
+	protected virtual  string  FillList ( string content ,   string listKey ,   List<string> entries  ){
+		if(entries.Count == 0 || !content.Contains(listKey))
+			return content;
+		int shown = entries.Count;
+		if(maxListed > 0 && shown > maxListed)
+			shown = maxListed;
+		string listStr = string.Join(listSeparator,entries.GetRange(0,shown).ToArray());
+		if(shown < entries.Count)
+			listStr += listSeparator + "+" + (entries.Count-shown);
+		return content.Replace(listKey,listStr);
+	}
+	
+	/// <summary>
+	/// Returns each different entry once, in order of first appearance. An entry that occurs more
+	/// than once gets its count, as in "Potion x3".
+	/// </summary>
+	protected virtual  List<string>  MergeRepeats ( List<string> entries  ){
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		// The counters are local because the static i belongs to the loops in Inti.
+		for(int j=0;j<entries.Count;j++){
+			int at = names.IndexOf(entries[j]);
+			if(at < 0){
+				names.Add(entries[j]);
+				counts.Add(1);
+			}
+			else
+				counts[at]++;
+		}
+		for(int k=0;k<names.Count;k++){
+			if(counts[k] > 1)
+				names[k] = names[k] + " x" + counts[k];
+		}
+		return names;
+	}
+	
 	public virtual  void  GoGet (){
 		// The coroutine runs on this component, so Unity stops it if this object is destroyed or
 		// deactivated.
